In both grids the cells sit lower than the middle of their rows, and at some row counts, 12 for example, the bottom row runs past the panel edge, so a grid that should fit needs scrolling. The byte grid is also measured against the other tab's panel. Cells should be vertically centred in their rows, and each grid should be sized to its own panel.

Both setters lay the grid out the same way. They work out a cell size, rebuild `height` as `cellHeight * rows + 2 * margin`, then place each spinner upward from `height + margin`. That counts the margin three times where only the one above the grid belongs. Horizontally the code is right: x starts at a single margin, steps by the cell width, then moves to the cell's middle less 24, half the spinner width. Vertically every spinner ends up two margins, 10 pixels, too low. With 6 rows and a cell height of 66, the bottom row should span 335 to 401 with its middle at 368, yet the 20-pixel spinner starts at 368, so its own middle is at 378. The comment saying this centres it is wrong.

The second fault is in `ByteValues`. It adds its cells to `panel5` but takes height and width from `panel4`. The two panels differ slightly, 622×399 against 625×404, and that makes the overflow worse. With 12 rows today, 394 / 12 rounds to 33, `height` becomes 406, and the first cell gets y = 406 + 5 − 20 − 16 + 10 = 385. Its bottom edge is at 405, below the 399-pixel panel, so a scrollbar appears even though the cells were sized to fit. The decimal grid reaches the same 405 in a 404-pixel panel.

I want y to follow the pattern x already uses: find the cell's top-left corner, then move to its centre less half the spinner. The lower edge of the grid is one margin plus all the rows, and row i starts (i + 1) cell heights above it. Simply dropping 10 from the old formula would nearly do, but it would leave an expression nobody can check against the horizontal one, which is probably how the extra margins survived. In `ByteValues` I also measure `panel5`. With 12 rows, 389 / 12 rounds to 32, the lower edge is 389, and the first cell gets y = 389 − 32 + 16 − 10 = 363, ending at 383. The top row lands at 11. For the 6-row decimal case y becomes 358, which is truly centred.

The minimum cell sizes of 26 and 54 stay, so a tall grid still outgrows its panel and scrolls. At 16 rows the byte grid needs 416 pixels plus the margin, and that is proper overflow. Cells are still created row by row from the bottom left, so entries map to the same cells and the highlighted one stays first. Byte cells may shift a little sideways too: at 8 columns the width goes from 77 to 76. The worked example in the comment has to change with the formula.

A test should set the counts, assign an empty string to each property and check positions: first cell at y = 358 for 6 decimal rows and y = 363 for 12 byte rows, with no cell's bottom edge beyond its own panel. A 16-row case should still overflow. It is also worth pinning that a value string reads back in the same order, since callers get this form as an `IPageGrid` and probably care most about the strings.

@@ -128,20 +128,21 @@
             int cellWidth = Convert.ToInt16((float)(this.panel4.Width - 2 * margin) / (float)columns);
             cellHeight = Math.Max(cellHeight, 26);
             cellWidth = Math.Max(cellWidth, 54);
-            // The height is recomputed from the rounded cell size so that row 0 is placed at the
-            // bottom. Rows then climb upward, and a grid taller than the panel falls back on
-            // AutoScroll.
-            height = cellHeight * rows + 2 * margin;
+            // The lower edge of the grid is computed from the rounded cell size so that row 0 is
+            // placed at the bottom. Rows then climb upward, with one margin left above the top
+            // row, and a grid taller than the panel falls back on AutoScroll.
+            var gridBottom = margin + cellHeight * rows;
             for (var i = 0; i < rows; i++)
             {
                 for (var j = 0; j < columns; j++)
                 {
+                    // Top-left corner of the cell.
                     var x = margin + j * cellWidth;
-                    var y = height + margin - i * cellHeight - 20;
-                    // With the numbers above, cell (0,0) gets x = 5 + 38 − 24 = 19 and y = 406 + 5
-                    // − 20 − 33 + 10 = 368, which centres the spinner in its cell.
+                    var y = gridBottom - (i + 1) * cellHeight;
+                    // With the numbers above, cell (0,0) gets x = 5 + 38 − 24 = 19 and y = 401 −
+                    // 66 + 33 − 10 = 358, which centres the spinner in its cell.
                     x += Convert.ToInt16(cellWidth / 2f) - 24;
-                    y = y - Convert.ToInt16(cellHeight / 2f) + 10;
+                    y += Convert.ToInt16(cellHeight / 2f) - 10;
                     // Value is assigned after Text in the initializer, so each cell starts at 6
                     // whatever the index text set.
                     NumericUpDown ctrl = new NumericUpDown
@@ -201,21 +202,23 @@
             var columns = ColumnCount;
             var rows = RowCount;
             var margin = 5;
-            var height = this.panel4.Height - 2 * margin;
+            // panel5 is 622×399, slightly smaller than the 625×404 panel4, so the cells are
+            // measured against panel5 itself.
+            var height = this.panel5.Height - 2 * margin;
             var index = 0;
             int cellHeight = Convert.ToInt16((float)height / (float)rows);
-            int cellWidth = Convert.ToInt16((float)(this.panel4.Width - 2 * margin) / (float)columns);
+            int cellWidth = Convert.ToInt16((float)(this.panel5.Width - 2 * margin) / (float)columns);
             cellHeight = Math.Max(cellHeight, 26);
             cellWidth = Math.Max(cellWidth, 54);
-            height = cellHeight * rows + 2 * margin;
+            var gridBottom = margin + cellHeight * rows;
             for (var i = 0; i < rows; i++)
             {
                 for (var j = 0; j < columns; j++)
                 {
                     var x = margin + j * cellWidth;
-                    var y = height + margin - i * cellHeight - 20;
+                    var y = gridBottom - (i + 1) * cellHeight;
                     x += Convert.ToInt16(cellWidth / 2f) - 24;
-                    y = y - Convert.ToInt16(cellHeight / 2f) + 10;
+                    y += Convert.ToInt16(cellHeight / 2f) - 10;
                     NumericUpDown ctrl = new NumericUpDown
                     {
                         DecimalPlaces = 0,
